Code holding an aggregate allowed-operations object can ask whether a property of a given object type may be modified. It has no equivalent for creating, deleting, renaming, moving or restoring objects of a given type, for one extended right, or for one Exchange operation. Callers must fetch the whole list and search it, each choosing its own comparison rules.

Let callers ask each of these about a single item and get a yes or no. Object type names should match regardless of case. Extended rights should be accepted in any standard GUID text form, with malformed text raising a format error. Existing lists and answers must stay as they are.

The class already answers one typed question directly: CanPropertyOfObjectTypeBeModified takes an object type and a property name and returns a bool. Right beside it, the per-type creation and deletion permissions come back only as string arrays from GetObjectTypesAllowedToBeCreated and GetObjectTypesAllowedToBeDeleted. A caller who wants to know whether a user can be created has to fetch the array and look for "user" in it. The information is all there, but the most natural question about it is missing.

That gap costs more than a few lines of caller code. The header describes a COM-visible, marshal-by-reference base, so a caller may sit on the far side of a boundary, and a full array then travels across just to be reduced to a bool. Each caller also decides alone how to compare names. Directory class names are case-insensitive by convention, and a plain equality search does not respect that.

Extended rights have the same shape with an extra trap. Derived classes return Guid values from GetGrantedExtendedRightsCore, and GetGrantedExtendedRights turns them into strings for COM callers. Anyone checking one right therefore compares text, although a GUID has several valid spellings: with or without braces, upper or lower case. The base holds the real Guid values at the point where the comparison is easiest, so it is the right place to make it.

I want the base to answer these questions from the data the derived classes already provide. The alternative is more abstract members, in line with how the other permission queries look, but that forces every derived class to write the same array search. AdmRoleBasedAggregateAllowedOperationsInfo and AdmServiceAdminAggregateAllowedOperationsInfo both extend this base, and a new abstract member would stop them compiling until each implements it. Concrete members built on the existing overrides give both the answers with no work on their side.

I make the new queries virtual rather than sealed. Building a complete list to answer about one item is simple but not always cheap, and a derived class that can decide directly should be free to do so. The default stays consistent with the list because it reads that very list on each call. An override has to keep that agreement, which is a fair thing to ask of it.

For object types there are five queries: CanObjectTypeBeCreated and its counterparts for deleted, renamed, restored and moved. They differ only in which array they read, so the comparison lives in one private helper using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are schema identifiers, not prose, and a culture-sensitive match could change its answer with the thread's culture. Suppose the creation array is "user" and "group". Today a caller searching it for "User" with ordinary string equality finds nothing and wrongly concludes that creation is denied. CanObjectTypeBeCreated("User") returns true, while CanObjectTypeBeCreated("computer") returns false because neither entry matches.

IsExtendedRightGranted takes a string, because strings are what COM callers already receive for these rights. It parses the argument into a Guid and asks the collection whether it contains that value. Say the collection holds the right 00299570-246d-11d0-a768-00aa006e0529 and a caller has "{00299570-246D-11D0-A768-00AA006E0529}". At present the caller gets strings and must normalise one side before comparing, since a single textual form cannot equal both the braced and the bare spelling. With the new query both spellings parse to the same value and both return true.

Malformed GUID text is a different matter from a right that is not granted. Returning false for "not-a-guid" would hide a typing mistake behind an ordinary denial, so I let the Guid constructor throw its FormatException, and a null argument likewise gets the constructor's ArgumentNullException. Object type names have no such syntax to validate, so an unknown name simply is not in the array and yields false. An empty array yields false for every name as well.

The Exchange query is the simplest: IsExchangeOperationAllowed looks for the given enum value in the array from GetAllowedExchangeOperations. It matches whole values and does not treat them as bit flags, which fits a method that returns an array of separate operations. All the new members rely on the overrides returning a collection rather than null. That is probably the case already, but it still has to be checked in the derived classes, because a null would surface here as an exception.

The interfaces this class implements are deliberately left alone. Extending a published COM interface would disturb its contract, so the new queries belong to the class itself. Code that holds only one of the interface types therefore does not gain them. Nothing existing changes its result: the arrays and the string conversion still work as before, and the new members only read from them. The header does need correcting, because it says derived classes answer every permission query, which stops being true. The comments on the creation list and on GetGrantedExtendedRightsCore should also mention the lookups that now depend on them.

A test can use a small derived class with fixed data. It should give each of the five object type arrays a different entry, so that a query wired to the wrong array fails, and check both a case-different match and a miss. For rights, it should check the bare and braced spellings, a valid GUID that is not granted, and the FormatException for malformed text. One allowed and one absent Exchange operation complete it, along with a check that GetGrantedExtendedRights still returns one string per right in enumeration order.

@@ -1,9 +1,10 @@
 /*
  * Provides a COM-visible, marshal-by-reference base for objects that report which operations are
  * allowed across a set of objects, through the aggregate-info interfaces it implements. Derived
- * classes answer every permission query. The base keeps the object types given to its constructor
- * for internal callers and formats the extended-right GUIDs from GetGrantedExtendedRightsCore as
- * strings.
+ * classes supply the permission data; from it the base answers questions about one object type, one
+ * extended right or one Exchange operation. The base also keeps the object types given to its
+ * constructor for internal callers and formats the extended-right GUIDs from
+ * GetGrantedExtendedRightsCore as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public abstract bool CanPropertyOfObjectTypeBeModified(string objectTypeArg, string propertyNameArg);
 
+        /// <summary>
+        /// CanObjectTypeBeCreated looks names up in this array, ignoring case. The other
+        /// GetObjectTypesAllowedToBe... arrays serve their own single-type queries the same way.
+        /// </summary>
         public abstract string[] GetObjectTypesAllowedToBeCreated();
 
         public abstract string[] GetObjectTypesAllowedToBeDeleted();
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Derived classes return the GUIDs of the granted extended rights;
-        /// GetGrantedExtendedRights converts them into strings for COM callers.
+        /// GetGrantedExtendedRights converts them into strings for COM callers and
+        /// IsExtendedRightGranted looks up a single one.
         /// </summary>
         protected abstract ICollection<Guid> GetGrantedExtendedRightsCore();
 
@@ -64,6 +70,36 @@
         protected AdmAggregateAllowedOperationsInfo(string[] objectTypes)
         {
             this.objectTypes = objectTypes;
+        }
+
+        /// <summary>
+        /// These queries tell whether one object type is in the matching
+        /// GetObjectTypesAllowedToBe... array. Derived classes may override them when they can
+        /// answer without building the whole array; the answer must agree with it.
+        /// </summary>
+        public virtual bool CanObjectTypeBeCreated(string objectTypeArg)
+        {
+            return ContainsObjectType(GetObjectTypesAllowedToBeCreated(), objectTypeArg);
+        }
+
+        public virtual bool CanObjectTypeBeDeleted(string objectTypeArg)
+        {
+            return ContainsObjectType(GetObjectTypesAllowedToBeDeleted(), objectTypeArg);
+        }
+
+        public virtual bool CanObjectTypeBeRenamed(string objectTypeArg)
+        {
+            return ContainsObjectType(GetObjectTypesAllowedToBeRenamed(), objectTypeArg);
+        }
+
+        public virtual bool CanObjectTypeBeRestoredFromDeleted(string objectTypeArg)
+        {
+            return ContainsObjectType(GetObjectTypesAllowedToBeRestoredFromDeleted(), objectTypeArg);
+        }
+
+        public virtual bool CanObjectTypeBeMoved(string objectTypeArg)
+        {
+            return ContainsObjectType(GetObjectTypesAllowedToBeMoved(), objectTypeArg);
         }
 
         /// <summary>
@@ -86,6 +122,24 @@
         }
 
         /// <summary>
+        /// Compares GUID values, not text, so any form the Guid constructor accepts will do.
+        /// Malformed text raises the constructor's FormatException.
+        /// </summary>
+        public virtual bool IsExtendedRightGranted(string extendedRightGuidArg)
+        {
+            Guid id = new Guid(extendedRightGuidArg);
+            return GetGrantedExtendedRightsCore().Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether the operation is one of those returned by GetAllowedExchangeOperations.
+        /// </summary>
+        public virtual bool IsExchangeOperationAllowed(Interop.Adsi.Exchange.ADM_EXCHANGEOPS_ENUM operationArg)
+        {
+            return Array.IndexOf(GetAllowedExchangeOperations(), operationArg) >= 0;
+        }
+
+        /// <summary>
         /// These ping members of the versioned interfaces have empty bodies and do nothing when
         /// called.
         /// </summary>
@@ -105,5 +159,17 @@
         {
             get { return objectTypes; }
         }
+
+        private static bool ContainsObjectType(string[] allowedTypes, string objectType)
+        {
+            foreach (string allowedType in allowedTypes)
+            {
+                if (string.Equals(allowedType, objectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
